Saving a capture into a folder always replaces any file that already has the same name. Both folder saves, the one taking a transition and the one taking an image and a file name, call File.Create on the computed path. So saving two captures with the same name into one folder silently destroys the first. The transition save even has a " - Copy" loop, but it only runs after the old file has already been truncated. Callers need a way to keep existing files and get a numbered copy name instead. Today's replacing behaviour stays the default for every current caller.

Both folder saves build their target the same way. The transition overload takes Path.GetFileName of transition.FileName, and the image overload takes the given name with any ".png", ".jpg" or ".jpeg" stripped. Each combines that name with the folder, appends the extension from GetCurrentExtensionsAndEncoder, and opens the result with File.Create. File.Create truncates an existing file, and the comment above it in the transition overload says as much. Nothing checks first whether the name is taken.

The transition overload does contain a collision loop, and at first sight it looks like a guard. It sits in the catch around bitmapEncoder.Save, though. By the time it runs, the stream on the original path is already open and the old file is already emptied. It also checks File.Exists on the path without the extension, and then it saves into that same stream again. It cannot protect an earlier file, so I leave it alone rather than build on it.

What I want is an opt-in choice. Both Save overloads get a trailing bool overwrite that defaults to true. The call in OpenInExternalEditor, source.Save(path, fileName + ext), keeps compiling and keeps replacing. Any other existing caller of either overload also gets exactly today's path and behaviour. When overwrite is false, the path comes from a new private helper, GetAvailableFilePath. It takes the folder, the bare name and the extension, and tries the plain name first. After that it tries "name - Copy 1", "name - Copy 2" and so on, until File.Exists on candidate plus extension is false. It returns the candidate without the extension, because both overloads append selectedExtension themselves when they create the file and build the return value.

I choose numbered suffixes in the form " - Copy {i}" because the catch block in the transition overload already uses that shape. Files from either route then look alike. SaveToTemp stacks " - Copy" repeatedly instead, which grows the name on every collision. A number stays readable after many saves. I also check the name with the extension, not without it as the catch does, because the extension is what actually lands on disk.

Here is an example. FileName is "C:\a\shot", the folder is "D:\out", the setting is PNG, and the folder already holds "shot.png" and "shot - Copy 1.png". Today the transition save returns "D:\out\shot.png" and the old content is gone. With overwrite left at true the result is the same. With overwrite false the helper skips "shot" and "shot - Copy 1" and settles on "D:\out\shot - Copy 2". The method then writes and returns "D:\out\shot - Copy 2.png", and both older files survive. For the image overload, a fileName of "shot.png" is stripped to "shot" as before, so the same folder yields the same "shot - Copy 2.png".

Edge cases follow from the loop order. Gaps are filled from the bottom. If only "shot - Copy 1.png" exists, the plain "shot.png" is free and gets used. The check and the create are two separate steps, so a file appearing in between would still be replaced. That is acceptable for a local capture tool, and it is no worse than today. If a directory rather than a file holds the name, File.Exists reports false and File.Create fails just as it does now.

Besides the two signatures and the two path computations, a few comments need work. The doc comment of the transition overload gains a sentence about the new option. The image overload's summary mentions it too. The File.Create comment now notes that with overwrite false the path has just been checked. The catch block, the early returns for a null source or a missing folder, and the return values when overwrite is true all stay as they are.

A test should use a temporary folder. It should save the same transition twice with overwrite false and expect two distinct returned paths, the second ending in " - Copy 1" plus the extension, and the first file should keep its original length. A second case pre-creates "x - Copy 1.png" only and expects the plain "x.png" to be chosen. A third saves with the default and confirms the same path comes back and the file is replaced.

@@ -78,9 +78,11 @@
         /// <summary>
         /// Writes into an existing folder only, using the file-name part of transition.FileName
         /// plus the setting's extension, and returns the full path or an empty string. Example:
-        /// FileName "C:\a\shot", folder "D:\out" and PNG give "D:\out\shot.png".
-        /// </summary>
-        public static string Save(this ScreenshotTransition transition, string path)
+        /// FileName "C:\a\shot", folder "D:\out" and PNG give "D:\out\shot.png". An existing file
+        /// of that name is replaced unless overwrite is false, in which case the first free name of
+        /// the form "shot - Copy 1.png", "shot - Copy 2.png" and so on is used instead.
+        /// </summary>
+        public static string Save(this ScreenshotTransition transition, string path, bool overwrite = true)
         {
             if (transition?.Source == null) return string.Empty;
 
@@ -92,9 +94,12 @@
 
             var saveFileName = Path.GetFileName(transition.FileName);
 
-            var fullPath = Path.Combine(path, saveFileName);
+            var fullPath = overwrite
+                ? Path.Combine(path, saveFileName)
+                : GetAvailableFilePath(path, saveFileName, selectedExtension);
             bitmapEncoder.Frames.Add(BitmapFrame.Create(transition.Source));
-            // File.Create overwrites a file already at that path.
+            // File.Create overwrites a file already at that path; with overwrite false the path
+            // has just been checked to be free.
             using (var stream = File.Create(fullPath + selectedExtension))
             {
                 try
@@ -192,9 +197,11 @@
         }
 
         /// <summary>
-        /// Returns the path written, or an empty string when nothing was.
-        /// </summary>
-        public static string Save(this BitmapSource source, string path, string fileName)
+        /// Returns the path written, or an empty string when nothing was. An existing file of the
+        /// same name is replaced unless overwrite is false, in which case a " - Copy N" suffix
+        /// picks the first free name.
+        /// </summary>
+        public static string Save(this BitmapSource source, string path, string fileName, bool overwrite = true)
         {
             if (source == null) return string.Empty;
 
@@ -216,7 +223,9 @@
 
             bitmapEncoder.Frames.Add(BitmapFrame.Create(source));
 
-            var fullPath = Path.Combine(path, saveFileName) + selectedExtension;
+            var fullPath = (overwrite
+                ? Path.Combine(path, saveFileName)
+                : GetAvailableFilePath(path, saveFileName, selectedExtension)) + selectedExtension;
             // The using declaration closes the stream when the method returns.
             using var stream = File.Create(fullPath);
             bitmapEncoder.Save(stream);
@@ -340,6 +349,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns folder plus name, without the extension, for the first candidate whose file with
+        /// the extension does not exist yet: the plain name, then " - Copy 1", " - Copy 2" and so on.
+        /// </summary>
+        private static string GetAvailableFilePath(string folder, string fileName, string extension)
+        {
+            var candidate = Path.Combine(folder, fileName);
+            var i = 1;
+
+            while (File.Exists(candidate + extension))
+            {
+                candidate = Path.Combine(folder, $"{fileName} - Copy {i}");
+                i++;
+            }
+
+            return candidate;
+        }
+
         private static void OpenSaveFileDialog(BitmapSource? source, string saveFileName)
         {
             if (source == null) return;
